In the relationship ranking list, clicking a filled row hands that player over to the role head module, but the list itself gives no sign of which row was picked. With several similar names in the ranking it is easy to lose track of whose entry was chosen. The picked row should stand out through the colour of its name and value, one row at a time, and return to its usual look when another row is picked. Padding rows must stay unselectable, and a refilled or reopened list should start with nothing marked.

Today OnClickSelect does two things for a filled row: it passes the role id, name, career and local position to PlayerOperationInfo, and it calls the role head module with 22. Nothing on the row itself changes. The row keeps only mItem and its widgets, so it has no notion of having been picked, and the list offers no cue once the click is done.

The cue I want is a tint on the name and value labels. I leave the phase label alone, since its colour carries meaning of its own according to the relationship phase, and I leave the rank alone because the leading rows probably show it as an icon. Name and value are plain labels on every filled row, so a colour change there reads the same whatever the rank. It also needs no new widget in the prefab, which a highlight sprite would require.

Only one row may be marked, so picking a row has to undo the previous one. A row does not hold a reference to its siblings or to the window, and giving it one would mean wiring through the container for a single cue. A static reference to the marked row, kept in NpcRelationRankTemplate, is the smallest thing that does the job. The cost is that two ranking windows open together would share one mark. FellowModule registers this window under a single id, UI_NPC_RANK, so that is probably never a real situation.

The usual colours are read from the labels at the moment a row is marked, not written down as constants, so whatever the prefab uses is what comes back. That only works if a marked row never records its own tint as the usual colour. Clicking the same row twice would do exactly that, so marking returns at once when the row is already the marked one.

Row objects may be given new content when the list is refilled, and a tint left behind would then sit on a different player, or on a blank padding row. SetContentImpl therefore drops the mark first if it belongs to this row, before the null check, so both the padding path and the filled path start clean. OnStop drops it as well, so a closed window does not keep a row referenced and the next opening starts unmarked. If the marked row has been destroyed in the meantime, Unity's null comparison treats it as gone, assuming ASUIItemBase is a component, as its use of gameObject suggests. In that case only the reference is reset.

Take a list where the user clicks the row of player A and then the row of player B. At present the role head module is called for each of them and both rows look the same as before. With the change, the first click turns A's name and value to the picked colour of 1, 0.85, 0.3. The second click gives A its recorded colours back and tints B. If the user then clicks a padding row, mItem is null and the method returns before any marking, so B stays marked, just as no module call is made today.

The mark is set before the role head call, not after it. Should that call lead to this window being stopped straight away, OnStop then clears a mark that already exists, whereas marking afterwards could leave a stale one on a stopped window. What is handed to PlayerOperationInfo and the module is unchanged, as is the order of those two calls.

A test or a manual check should pin down four things: a second pick restores the first row's exact colours, repeated clicks on one row followed by a pick elsewhere still restore them, a padding row neither takes nor moves the mark, and a fresh response or a reopened window shows no tinted row. The class comment at the top describes what a click does, so it should mention the mark too.

@@ -3,7 +3,7 @@
  * name plus a localized suffix. An empty list shows the Default placeholder; otherwise the rows
  * are filled, padded through CommonTools.AddNullItemForContain with 5, and scrolled to the top.
  * Each NpcRelationRankTemplate row shows rank, name, phase and value, and clicking a filled row
- * calls the role head module with that player's info.
+ * marks it as the picked row and calls the role head module with that player's info.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,7 @@
 
 	public override void OnStop(object param = null)
 	{
+		NpcRelationRankTemplate.ClearSelection();
 
 	}
 	public override void OnCloseComplete()
@@ -114,6 +115,15 @@
 	UILabel mLevelLabel;
 	UILabel mValueLabel;
 	ProtoRelationship.RelationshipRankItem mItem;
+
+	// Color of the name and value on the picked row.
+	static readonly Color SELECTED_COLOR = new Color(1f, 0.85f, 0.3f);
+	// The picked row, or null. Only one row is marked at a time.
+	static NpcRelationRankTemplate sSelected;
+	// Usual label colors, recorded when the row is marked.
+	Color mNormalNameColor;
+	Color mNormalValueColor;
+
 	/// <summary>
 	/// 添加Widgets的
 	/// </summary>	
@@ -147,6 +157,12 @@
 	/// </summary>
 	public override void SetContentImpl(System.Object content)
 	{
+		// The mark belongs to the old content, not to whatever the row shows next.
+		if (sSelected == this)
+		{
+			ClearSelection();
+		}
+
 		if (content == null)
 		{
 			mRankSprite.gameObject.SetActive(false);
@@ -184,12 +200,42 @@
 		mValueLabel.text = mItem.value.ToString();
 	}
 
+	/// <summary>
+	/// Gives the picked row its usual colors back and leaves no row marked.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		if (sSelected != null)
+		{
+			sSelected.mNameLabel.color = sSelected.mNormalNameColor;
+			sSelected.mValueLabel.color = sSelected.mNormalValueColor;
+		}
+		sSelected = null;
+	}
+
+	void MarkSelected()
+	{
+		// A marked row must not record its own tint as the usual color.
+		if (sSelected == this)
+		{
+			return;
+		}
+
+		ClearSelection();
+		mNormalNameColor = mNameLabel.color;
+		mNormalValueColor = mValueLabel.color;
+		mNameLabel.color = SELECTED_COLOR;
+		mValueLabel.color = SELECTED_COLOR;
+		sSelected = this;
+	}
+
 	public void OnClickSelect()
 	{
 		if(mItem == null)
 		{
 			return;
 		}
+		MarkSelected();
 		// Hands the row's role id, name, career and local position to PlayerOperationInfo, then
 		// calls the role head module with 22.
 		PlayerOperationInfo.GetInstance().SetInfo(mItem.roleId, mItem.roleName, mItem.career, base.gameObject.transform.localPosition);
